Positions built from neighbouring path points always get a tool axis that follows the supplied z direction, so the tool cannot be leaned sideways relative to the direction of travel. At a corner no single tilted z direction gives the same lean before, at and after the target, which makes side-tilted grinding or deburring passes awkward to set up.

Let callers ask for a sideways lean, in radians, when building a position from one or two neighbouring points, and read that lean back afterwards. Travel direction and origin must not move. Existing calls, and frames passed in ready-made, must give what they give today.

Frames has two constructors that work out orientation from path geometry. One takes the target, the point before it, the point after it and a z hint, and fills FrameBefore, Frame and FrameAfter separately. The other takes a single neighbouring point and a CalcMethod, and copies one result into all three slots. In both, the only influence a caller has on how the tool stands is zv. There is no argument that says how far the tool should lean to one side of the path.

A caller could try to tilt zv instead, and for a straight segment that probably works. It breaks down at a corner. The comment in the two-neighbour constructor says the before-frame's x axis follows the incoming direction, the after-frame's the outgoing one, and the middle frame's the average. Those are three different travel directions sharing one zv, so a hint tilted sideways for the first is not tilted sideways for the others.

Take a target at (1,0,0) reached from (0,0,0) and left toward (1,1,0). Incoming travel is (1,0,0) and outgoing travel is (0,1,0). A hint of (0,-0.5,0.866) is a 30 degree sideways lean for the incoming leg, but for the outgoing leg its horizontal part lies exactly along the travel line. Since the frames are orthonormal with x fixed to travel, that part probably drops out altogether, and the after-frame stands upright while the before-frame leans.

What I want is a rotation about each frame's own x axis, applied after the frame has been worked out. That keeps the meaning of the angle tied to travel, so one number gives the same lean in all three frames. It also leaves x alone, which matters because the header comment says these frames can be shifted along their x axes: a leaned frame must still shift along the same line as an upright one.

I considered passing the angle down into RefFrameFrame, RefFramePosX and RefFrameNegX. That would put the same trigonometry in three places, and they have nothing to gain from knowing about it. A single private helper, LeanAboutX, that takes a finished matrix and an angle is smaller, and the two constructors wrap their calls with it. In the one-neighbour constructor it runs once, after the switch and before FrameBefore is copied to Frame and FrameAfter, so every CalcMethod value is covered and the three slots stay equal.

In the helper the new y is y times the cosine plus z times the sine, and z is then recomputed as x cross y. I prefer the cross product to a second weighted sum because it keeps the axes right-handed by construction, and normalising both removes rounding drift. The axis columns are written back with a w of 0, as suits directions, and neither the x column nor the origin is assigned. One naming trap applies: within this namespace a plain Math most likely resolves to the robotics Math namespace that supplies Matrix4, so the cosine and sine have to be called through System.Math.

For an example with values, take the corner above with zv (0,0,1). Today the before-frame, being orthonormal and right-handed, has x (1,0,0), y (0,1,0) and z (0,0,1), and nothing else can be requested short of changing the hint. With a lean of pi/6, y becomes (0,0.866,0.5) and z becomes (0,-0.5,0.866). The after-frame starts from x (0,1,0), y (-1,0,0) and z (0,0,1), and its z becomes (0.5,0,0.866). Both tool axes are 30 degrees off vertical, each square to its own travel direction, which the tilted hint could not deliver.

The sign needs a fixed meaning. A positive angle follows the right-hand rule about x, so it tips z toward negative y, and a negative angle tips it the other way. Because this is relative to travel, running the same path backwards puts the lean on the opposite side of the part. That is the natural reading for a tool following a path, but it is worth stating where the angle is accepted, together with the unit, radians, which is what the standard trigonometric functions expect.

Compatibility is simple to hold. The two existing seven-argument signatures stay and forward to new eight-argument ones with 0d. I would rather have explicit overloads than an optional parameter, since changing the existing signatures would break assemblies already compiled against them. Overload choice is not ambiguous: the fourth argument is a Vector3 in one form and an int in the other. For an angle of exactly zero the helper returns the matrix at once, so existing calls do not go through an extra normalisation that could alter a last digit.

The angle should also be readable afterwards, just as InstructionType, MotionType and IsCircTarget are kept from the arguments. I make LeanAngle a readonly field, unlike its neighbours, because it is already worked into the three matrices: assigning it later would change no frame and would only mislead. The parameterless and single-frame constructors leave it at zero, which is accurate, since a ready-made matrix is taken as it comes and no lean is applied to it.

Some inputs stay the caller's responsibility. If the neighbouring point coincides with the target, or the hint is parallel to travel, there is no sound frame to start from and leaning cannot repair it. An angle that is not a number carries through into y and z. I add no check for that, because the constructors validate none of their other numeric input and a lone exception here would be out of step. Angles beyond a full turn simply wrap.

A test should pin the corner example for all three frames, comparing axes within a small tolerance, and confirm that x and the origin equal those of the upright position. It should check that an explicit zero matches the seven-argument call exactly, that opposite angles mirror z about the upright direction, and that the one-neighbour form yields three equal leaned frames for both FirstSegment and LastSegment. Reading LeanAngle back should return the value passed in, and zero for a position built from a ready-made matrix.

@@ -6,7 +6,8 @@
  * its faces as XML holding each face's body, shell and face position within a named part.
  * SaveFaceList writes that XML, and GetAllFaces and IsValidSurface resolve it again against the
  * active station. Frames and PositionData build and hold orthonormal reference frames along a path
- * and can shift them along their x axes.
+ * and can shift them along their x axes. Frames built from neighbouring points can also be leaned
+ * sideways about that x axis.
  */
 using System;
 using System.Collections;
@@ -809,6 +810,11 @@
         /// Assigned only by the single-frame constructor.
         /// </summary>
         public DRAVEVIO.Robotics.Math.Vector3 Curvature;
+        /// <summary>
+        /// Sideways lean in radians already worked into the three frames; zero when none was asked
+        /// for. Read-only, since changing it would not rebuild the frames.
+        /// </summary>
+        public readonly double LeanAngle;
 
         // constructor
         public Frames()
@@ -838,6 +844,17 @@
         // full reference frame available (circ motion)
         public Frames(DRAVEVIO.Robotics.Math.Vector3 Trans, DRAVEVIO.Robotics.Math.Vector3 PosBefore, DRAVEVIO.Robotics.Math.Vector3 PosAfter,
                       DRAVEVIO.Robotics.Math.Vector3 zv, int InstructionType, int MotionType, bool IsCircTarget)
+            : this(Trans, PosBefore, PosAfter, zv, InstructionType, MotionType, IsCircTarget, 0d)
+        {
+        }
+
+        /// <summary>
+        /// Same as above with the tool leaned sideways: each of the three frames is turned about its
+        /// own x axis by LeanAngle radians, so the lean is the same relative to travel in all three.
+        /// A positive angle tips z toward negative y.
+        /// </summary>
+        public Frames(DRAVEVIO.Robotics.Math.Vector3 Trans, DRAVEVIO.Robotics.Math.Vector3 PosBefore, DRAVEVIO.Robotics.Math.Vector3 PosAfter,
+                      DRAVEVIO.Robotics.Math.Vector3 zv, int InstructionType, int MotionType, bool IsCircTarget, double LeanAngle)
         {
             // Full frame from neighbouring points: the before-frame's x axis follows the incoming
             // direction, the after-frame's x axis the outgoing one, and the middle frame's x axis
@@ -845,14 +862,25 @@
             this.InstructionType = InstructionType;
             this.MotionType = MotionType;
             this.IsCircTarget = IsCircTarget;
-            this.FrameBefore = RefFrameNegX(Trans, PosBefore, zv);
-            this.Frame = RefFrameFrame(Trans, PosBefore, PosAfter, zv);
-            this.FrameAfter = RefFramePosX(Trans, PosAfter, zv);
+            this.LeanAngle = LeanAngle;
+            this.FrameBefore = LeanAboutX(RefFrameNegX(Trans, PosBefore, zv), LeanAngle);
+            this.Frame = LeanAboutX(RefFrameFrame(Trans, PosBefore, PosAfter, zv), LeanAngle);
+            this.FrameAfter = LeanAboutX(RefFramePosX(Trans, PosAfter, zv), LeanAngle);
         }
 
         // fixed orientation frame available (joint motion)
         public Frames(DRAVEVIO.Robotics.Math.Vector3 Trans, DRAVEVIO.Robotics.Math.Vector3 PosX, DRAVEVIO.Robotics.Math.Vector3 zv, int CalcMethod,
                       int InstructionType, int MotionType, bool IsCircTarget)
+            : this(Trans, PosX, zv, CalcMethod, InstructionType, MotionType, IsCircTarget, 0d)
+        {
+        }
+
+        /// <summary>
+        /// Same as above with the tool leaned sideways by LeanAngle radians about the frame's x axis;
+        /// a positive angle tips z toward negative y.
+        /// </summary>
+        public Frames(DRAVEVIO.Robotics.Math.Vector3 Trans, DRAVEVIO.Robotics.Math.Vector3 PosX, DRAVEVIO.Robotics.Math.Vector3 zv, int CalcMethod,
+                      int InstructionType, int MotionType, bool IsCircTarget, double LeanAngle)
         {
             // One frame from a single neighbouring point, copied into all three slots.
             this.InstructionType = InstructionType;
@@ -873,11 +901,40 @@
                     this.FrameBefore = RefFramePosX(Trans, PosX, zv);
                     break;
             }
+            // Lean before copying, so all three slots stay equal.
+            this.LeanAngle = LeanAngle;
+            this.FrameBefore = LeanAboutX(this.FrameBefore, LeanAngle);
             this.Frame = this.FrameBefore;
             this.FrameAfter = this.FrameBefore;
         }
 
         // calculation methods for reference frame
+        /// <summary>
+        /// Turns the y and z axes of T about its x axis by LeanAngle radians (right-hand rule); the
+        /// origin and the x axis stay as they are.
+        /// </summary>
+        private static DRAVEVIO.Robotics.Math.Matrix4 LeanAboutX(DRAVEVIO.Robotics.Math.Matrix4 T, double LeanAngle)
+        {
+            // Without a lean the matrix is handed back untouched, free of any rounding.
+            if (LeanAngle == 0d)
+                return T;
+
+            // Example: x (1,0,0), y (0,1,0), z (0,0,1) leaned by pi/6 give y (0,0.866,0.5) and
+            // z (0,-0.5,0.866).
+            DRAVEVIO.Robotics.Math.Vector3 Xv = new DRAVEVIO.Robotics.Math.Vector3(T.x);
+            DRAVEVIO.Robotics.Math.Vector3 yv = new DRAVEVIO.Robotics.Math.Vector3(T.y);
+            DRAVEVIO.Robotics.Math.Vector3 zv = new DRAVEVIO.Robotics.Math.Vector3(T.z);
+            // System.Math is written out because plain Math means the robotics namespace here.
+            yv = yv.Multiply(System.Math.Cos(LeanAngle)) + zv.Multiply(System.Math.Sin(LeanAngle));
+            yv.Normalize();
+            zv = Xv.Cross(yv);
+            zv.Normalize();
+
+            T.y = new DRAVEVIO.Robotics.Math.Vector4(yv, 0d);
+            T.z = new DRAVEVIO.Robotics.Math.Vector4(zv, 0d);
+            return T;
+        }
+
         private static DRAVEVIO.Robotics.Math.Matrix4 RefFrameFrame(DRAVEVIO.Robotics.Math.Vector3 Trans, DRAVEVIO.Robotics.Math.Vector3 NegX, DRAVEVIO.Robotics.Math.Vector3 PosX,
                                                                DRAVEVIO.Robotics.Math.Vector3 zv)
         {
